When a flow calculation uses both level and velocity data, a level reading only yields a flow if a velocity reading exists at practically the same moment. Sites that record velocity less often than level, or lose a few velocity readings, therefore get flow records full of holes. Callers should be able to allow a missing velocity to be estimated from the readings on either side, up to a longest gap they choose, including near the ends of the requested period. They should also learn how many points rest on estimates. Unless a caller asks for this, results must stay as they are.

The need comes from the way AlignDataSets treats the two series. It pairs a level with a velocity when their acquisition times are at most 500 ms apart. When the level is earlier than the current velocity and the two are not a pair, the present branch simply moves to the next level. Nothing goes into either aligned list, so that level never becomes a flow point. That is a sound strict rule, but it is the only rule on offer.

Take levels at 10:00, 10:05, 10:10 and 10:15, with velocities of 0.40 at 10:00 and 0.70 at 10:15. Under the present lines 10:00 pairs, 10:05 and 10:10 both take the branch that only advances the level, and 10:15 pairs. Two of the four levels survive. The velocities on either side say a good deal about what happened between them, yet the merge discards the levels without consulting them.

I want a caller to be able to say how long a velocity gap may be bridged, and to have a straight line drawn across it. With MaxVelocityGap at fifteen minutes, 10:05 lies a third of the way along and gets 0.50, while 10:10 gets 0.60. All four levels are then aligned. With the limit at ten minutes, the fifteen-minute gap is too long and the outcome is the same two pairs as now.

An obvious alternative is to raise the 500 ms tolerance. That does something different: it would match a level with a velocity from another moment and treat the two as simultaneous. It would also change which samples pair up, because the merge accepts the first match it meets and consumes both. With a tolerance of minutes, a velocity could be spent on an earlier level than the one it belongs to. I leave the tolerance alone and deal only with levels that have already failed to find a partner.

A separate interpolating pass over both lists is possible too, but it would need its own idea of what a true pair is and could disagree with the merge. The existing loop already knows everything required. When it is about to drop a level, the current velocity is the neighbour after it, and the last velocity consumed is the neighbour before it. Remembering that last velocity is enough, so measured pairs are chosen exactly as today and estimates only fill the places that would have been empty.

One case needs care. A velocity can be consumed by pairing with a level up to 500 ms earlier than itself. If another level follows very closely, the remembered velocity may lie later than that second level. For example, a level at 10:00:00.000 pairs with a velocity at 10:00:00.400, and the next level is at 10:00:00.200. The remembered sample is then not a neighbour before it, and a line through the two velocities would be extrapolation. InterpolateVelocity therefore requires the level time to lie strictly between the two samples, and otherwise the level is dropped as it is now.

That strict condition also means the gap is positive whenever the division happens, so the fraction is always between zero and one. A gap exactly equal to the limit is accepted and anything longer is refused. There is no estimate before the first velocity or after the last, because each one needs a neighbour on both sides.

The edges of the period need attention as well. Velocities are read for startTime to endTime, so a level near the end may have its later neighbour just outside what was fetched. Suppose the period ends at 10:20 with a level there, and velocities are 0.70 at 10:15 and 1.00 at 10:30. With the present reading range the 10:30 sample is never fetched, and interpolation alone would still lose the last point. That would leave a hole at every boundary between consecutive runs.

With a gap allowed, I widen the velocity range by that gap before the first level and after the last one. In this example it reaches 10:35, the 10:30 sample is found, and the level at 10:20 gets 0.80. I measure from the level samples rather than from the requested dates, since a caller may pass an extreme date to mean everything, and subtracting from that could overflow. The range is only ever widened, never narrowed, so a small gap cannot hide a velocity that would have been read anyway. An absurdly large gap could still overflow the date arithmetic, and I accept that as a caller's mistake.

Widening has one small consequence when the feature is on: a level right at the start may pair with a velocity slightly before startTime if it falls within the 500 ms tolerance. That is a real measurement at practically the same moment, so I consider it correct. The level range is not touched by this, so the extra velocities do not create flow points outside the period.

The limit is a property rather than another parameter of Calculate, so existing calls keep compiling and get the strict behaviour. Zero is the default and means off: the read range stays startTime to endTime, and InterpolateVelocity refuses every estimate. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Someone reading the resulting flows should be able to tell whether estimates were involved. I do not want to invent a marker on the stored samples, because whatever reads them probably relies on their present form. A count on the calculator, InterpolatedCount, is enough for a caller to report or to question the result. It is cleared before the START state is raised, so even a calculation that ends early does not show the number from the previous run.

I add no new state to the enum. The observer in the rest of the program reacts to PointEnd, and the progress display switches on the reading and writing states, so both carry on with what they know. With the option in use they probably just see a larger number of points. The comments on the class, on Calculate and on AlignDataSets describe dropping unmatched samples or reading strictly within the period, so they have to mention the new possibility.

A test should pin the default first: the four levels above with no gap set give two aligned pairs and a count of zero. With fifteen minutes it should expect 0.50 and 0.60 in time order and a count of two, and with ten minutes the strict result again. Further cases worth holding are the level at the end of the period whose later velocity lies outside it, the closely spaced levels where the remembered velocity is too late, and the negative limit. A small subclass can reach the protected alignment method for most of these, while the period edge needs a calculation against a connection that supplies samples.

@@ -8,7 +8,8 @@
    /// This class is designed to  calculated flow rates by
    /// 1. Reading water level data from database.
    /// 2. Reading water velocity data from database.
-   /// 3. Calculate water flow rate from aligned water level and velocity data.
+   /// 3. Calculate water flow rate from aligned water level and velocity data. Short gaps in the
+   ///    velocity data can be bridged by interpolation, see MaxVelocityGap.
    /// 4. Write calculated water flow rate into destination database.
    /// </summary>
    public class CalcFlow {
@@ -37,9 +38,34 @@
 
       public event StateChanged OnStateChanged;
 
+      /// <summary>
+      /// Longest time between two neighbouring velocity samples across which a missing velocity
+      /// may be interpolated. A level sample without a velocity sample of its own that lies
+      /// between two such neighbours gets a velocity on the straight line between them.
+      /// Zero, the default, turns this off: level samples without a velocity are left out.
+      /// </summary>
+      public TimeSpan MaxVelocityGap {
+         get { return maxVelocityGap_; }
+         set {
+            if (value < TimeSpan.Zero) {
+               throw new ArgumentOutOfRangeException("value", "The velocity gap must not be negative.");
+            }
+            maxVelocityGap_ = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of level samples in the last Calculate call whose velocity was interpolated.
+      /// </summary>
+      public int InterpolatedCount {
+         get { return interpolatedCount_; }
+      }
+
       // Protected members
       protected IDatabaseConnection conn_;
       protected State state_;
+      protected TimeSpan maxVelocityGap_ = TimeSpan.Zero;
+      protected int interpolatedCount_;
 
       /// <summary>
       /// Calculates flow from the level samples (and velocity samples when velocityDataSetID is
@@ -47,8 +73,11 @@
       /// writes it to flowDataSetID. Returns the number of points written. States: START,
       /// PARAMS, READ_LEVEL, READ_VELOCITY, then WRITE and PointEnd per point (val1 = points,
       /// val2 = index), DONE.
+      /// When MaxVelocityGap is set, velocity samples up to that far outside the level samples are
+      /// read too, so that levels near either end of the period can be interpolated.
       /// </summary>
       public unsafe int Calculate(IDatabaseTransaction trans, DataSetID levelDataSetID, DataSetID velocityDataSetID, DataSetID flowDataSetID, DateTime startTime, DateTime endTime) {
+         interpolatedCount_ = 0;
          SetState(State.START, 0, 0);
 
          SetState(State.PARAMS, 0, 0);
@@ -79,7 +108,21 @@
          if (velocityDataSetID != new DataSetID(0)) {
             SetState(State.READ_VELOCITY, 0, 0);
             List<DataSample> velocityData = new List<DataSample>();
-            RemoveErrorDataSamples(data.GetDataEditedSupersedesOriginal(trans, velocityDataSetID, startTime, endTime), velocityData);
+            // The velocity neighbours of the first and last level may lie outside the period. The
+            // range is only ever widened, and only when interpolation is on.
+            DateTime velocityStart = startTime;
+            DateTime velocityEnd = endTime;
+            if (maxVelocityGap_ > TimeSpan.Zero && levelData.Count > 0) {
+               DateTime earliest = levelData[0].acquisitionTime - maxVelocityGap_;
+               DateTime latest = levelData[levelData.Count - 1].acquisitionTime + maxVelocityGap_;
+               if (earliest < velocityStart) {
+                  velocityStart = earliest;
+               }
+               if (latest > velocityEnd) {
+                  velocityEnd = latest;
+               }
+            }
+            RemoveErrorDataSamples(data.GetDataEditedSupersedesOriginal(trans, velocityDataSetID, velocityStart, velocityEnd), velocityData);
             levelAligned = new List<DataSample>();
             velocityAligned = new List<DataSample>();
             AlignDataSets(levelData, velocityData, levelAligned, velocityAligned);
@@ -163,7 +206,8 @@
 
 
       // Check if sample data sets align within the same time stamps.  If they do not, then
-      // remove the data samples that do not have time stamps with the other.
+      // remove the data samples that do not have time stamps with the other.  A level sample
+      // without a velocity sample is kept with an interpolated velocity if MaxVelocityGap allows.
       // There is an assumption that the two input data sets are ordered by time stamps.
       protected void AlignDataSets(List<DataSample> levelData, List<DataSample> velocityData, List<DataSample> levelDataAligned, List<DataSample> velocityDataAligned)
       {
@@ -174,6 +218,10 @@
 
          bool bLevelMove = levelEnum.MoveNext();
          bool bVelocityMove = velocityEnum.MoveNext();
+
+         // The last velocity sample passed, which is the earlier neighbour for interpolation.
+         DataSample previousVelocity = new DataSample();
+         bool bHavePrevious = false;
 
          // With empty level data nothing is added; with empty velocity data the loop never runs.
          if (bLevelMove) {
@@ -189,6 +237,8 @@
                // velocity at 10:00:00.650 differ by 450 ms and are kept together.
                if(Math.Abs(difference.TotalMilliseconds) <= 500)
                {
+                  previousVelocity = dataSampleVelocity;
+                  bHavePrevious = true;
                   levelDataAligned.Add(dataSampleLevel);
                   velocityDataAligned.Add(dataSampleVelocity);
                   bLevelMove = levelEnum.MoveNext();
@@ -196,10 +246,20 @@
                } 
                else if(dataSampleLevel.acquisitionTime < dataSampleVelocity.acquisitionTime)
                {
+                  // This level has no velocity of its own; keep it only if one can be estimated.
+                  DataSample estimate;
+                  if(bHavePrevious && InterpolateVelocity(previousVelocity, dataSampleVelocity, dataSampleLevel.acquisitionTime, out estimate))
+                  {
+                     levelDataAligned.Add(dataSampleLevel);
+                     velocityDataAligned.Add(estimate);
+                     interpolatedCount_ ++;
+                  }
                   bLevelMove = levelEnum.MoveNext();
                } 
                else 
                {
+                  previousVelocity = dataSampleVelocity;
+                  bHavePrevious = true;
                   bVelocityMove = velocityEnum.MoveNext();
                }
 
@@ -211,6 +271,30 @@
          }
       }
 
+      /// <summary>
+      /// Estimates the velocity at the given time on the straight line between two samples.
+      /// Returns false when the samples are further apart than MaxVelocityGap, when that is zero,
+      /// or when the time does not lie between them.
+      /// </summary>
+      protected bool InterpolateVelocity(DataSample before, DataSample after, DateTime time, out DataSample estimate)
+      {
+         estimate = new DataSample();
+         TimeSpan gap = after.acquisitionTime - before.acquisitionTime;
+         if (maxVelocityGap_ <= TimeSpan.Zero || gap > maxVelocityGap_) {
+            return false;
+         }
+         // A velocity paired with a slightly earlier level can be later than the next level.
+         if (time <= before.acquisitionTime || time >= after.acquisitionTime) {
+            return false;
+         }
+
+         double fraction = (time - before.acquisitionTime).TotalMilliseconds / gap.TotalMilliseconds;
+         estimate.acquisitionTime = time;
+         estimate.reading = before.reading + (after.reading - before.reading) * fraction;
+         estimate.source = DataSourceType.CALCULATED;
+         return true;
+      }
+
       #endregion
    }
 }
